When one of the UDP room-list tests fails, the damage spreads and the cause stays hidden. A room that never fetches the server list can bring down the whole test run. A failed restart in the room search test leaves the shared room stopped or misconfigured for later tests, although the comment there promises otherwise. A failed firewall check leaves its TCP listener open. A datagram that never arrives surfaces as a bare null. Each failure should stay inside its own test, clean up after itself, and say which datagram was missing and what came instead.

These tests read well while everything passes, so I look at what happens when the room under test misbehaves. Four places handle that badly: the HTTP callback that serves the server list, the TCP listener in the firewall test, the setup and cleanup around the shared room in the search test, and the Receive helper. They share one weakness, which is that the code assumes the happy path. I treat them as one job: a failing test should fail alone and say why.

The HTTP callback is the most serious. It calls http.EndGetContext(ar) with nothing around it. The callback also runs when the listener is closed while the request is still pending, and then EndGetContext throws, either an HttpListenerException or an ObjectDisposedException depending on the timing. This happens on a thread pool thread, away from the test method, so the test framework has no frame to catch it in. An unhandled exception there ends the process, and every test still waiting goes with it.

Take a room that ignores its list URL. Today the test waits, fails, leaves its using blocks, and the closing listener fires the callback, which throws where nobody listens. With the body of the callback inside a try that catches those two exception types, the same room gives one failed test and the rest of the run carries on. Nothing is hidden by this, because a room that got no list has no reason to send the peer anything, and the test fails while waiting for that datagram.

I put the whole callback body in the try and not only the EndGetContext call. A request can arrive just as the test is ending, and then the write to the response or its Close can hit the same two exceptions. I catch only those two types, though. A general catch would also swallow a plain mistake in building the body, and that should stay loud. The bytes served do not change.

In the firewall test the listener is started, then come a send, an Assert.NotNull on the id 6 reply and an Assert.True on the Poll, and only after all of them listener.Stop(). If either assertion fails, Stop is skipped and the socket stays open until something collects it. A try with Stop in its finally covers both. I prefer that to a using statement, because TcpListener does not implement IDisposable on every version of the framework and I do not want the test to depend on which one is in use.

While I am there, the Poll assertion deserves a message. It waits 5000000 microseconds, so 5 seconds, and on failure it reports only that true was expected. With a text saying that the room did not connect within 5 seconds, a reader can tell a missing connection from a missing id 6 reply without opening the source. The condition and the time limit stay exactly as they are, and the NotNull check stays in place too.

The search test has a comment saying that settings are restored in finally, so a failure still leaves the shared room as the other tests expect. That is not quite true today. The Kill, the WriteCache, both CoreSettings assignments and the fixture.Start() all sit before the try. If that Start throws, the finally never runs: show_on_list stays true, additional_host stays 127.0.0.5, the written cache file stays in the folder, and the shared room is down.

Moving those five statements to the top of the try makes the comment true. The original values are already read before that point, so the finally always has something correct to put back. For the same failing Start, the new order restores the saved show_on_list and additional_host, removes the cache file and tries to start the room again with its normal settings. When Start succeeds, the sequence of calls is the same as before.

This does open one new path: the finally can now call fixture.Server.Kill() on a room that is already stopped or only half started. Kill probably tolerates that, but it still has to be checked, and I would rather not rest the cleanup on it. So the Kill in the finally gets its own try, and the restoring goes into an inner finally. If Kill throws, the settings still go back and the restart is still attempted.

The order inside that cleanup matters. Kill stays first, because a running room could write to CoreSettings again after I restore it, room_external_ip being the likely candidate. After that I restore the three settings before deleting the cache file, where today the delete comes first. Assigning settings is unlikely to fail, while File.Delete can throw when something still holds the file open. A failed delete then costs the restart but no longer leaves the settings changed.

There is a price to nested cleanup. If Kill or the final Start throws, that exception replaces the one that made the test fail in the first place. I accept this, since a shared room that cannot be stopped or restarted is the bigger news for the tests that follow. Catching and dropping the cleanup error would keep the first message, but then the later tests would fail with no hint of the reason.

Receive is the last piece. After 10 seconds without a match it returns null, so a caller that reads from the result directly gets a NullReferenceException, which names neither the id nor the wait. It also reads and drops every datagram with another id or with fewer than 3 bytes, and keeps no record of them. Yet those dropped datagrams are the best clue available, since they separate a silent room from one that answers with the wrong packet.

Suppose a test waits for id 2 and the room sends id 5 and then id 1. Today the helper gives back null. With the new lines it throws a TimeoutException reading "no id-2 datagram within 10 seconds; dropped: id 5, id 1". If the socket stays quiet the text ends in "nothing came", and a stray datagram of 2 bytes is listed as "2 bytes". When an id 2 packet does arrive in time, the result is the same payload with its first three bytes skipped.

I considered keeping the dropped datagrams so that later calls could find them. That would change what the tests prove: a packet that came too early could then satisfy a check meant for a later step. So dropping stays, and only a short description is remembered for the message. For the same reason I throw from the helper instead of adding a null check at each call, which would repeat the text and be forgotten in the next test. What remains worth trying by hand is each failing path, for instance a room pointed at no list at all, to see that one test fails and the others still run.

@@ -7,6 +7,7 @@
  * restores them in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,10 +49,18 @@
                 // the peer's UDP address as a single host:port line.
                 http.BeginGetContext(delegate(IAsyncResult ar)
                 {
-                    HttpListenerContext context = http.EndGetContext(ar);
-                    byte[] body = Encoding.ASCII.GetBytes("127.0.0.1:" + PortOf(peer) + "\n");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // Closing the listener runs this too when no request came, and EndGetContext
+                    // then throws on a pool thread, where it would end the whole test run. The
+                    // test itself still fails, waiting for the room's datagram.
+                    try
+                    {
+                        HttpListenerContext context = http.EndGetContext(ar);
+                        byte[] body = Encoding.ASCII.GetBytes("127.0.0.1:" + PortOf(peer) + "\n");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
                 }, null);
                 room.Start();
 
@@ -118,14 +127,21 @@
 
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
-                AresDataPacket request = new AresDataPacket();
-                request.WriteInt16((ushort)((IPEndPoint)listener.LocalEndpoint).Port);
-                // The peer asks the room to connect to a TCP listener; the room must answer with
-                // id 6 and connect within 5 seconds, because Poll takes microseconds.
-                Send(peer, port, 5, request);
-                Assert.NotNull(Receive(peer, 6));
-                Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead)); // it connected
-                listener.Stop();
+                try
+                {
+                    AresDataPacket request = new AresDataPacket();
+                    request.WriteInt16((ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+                    // The peer asks the room to connect to a TCP listener; the room must answer
+                    // with id 6 and connect within 5 seconds, because Poll takes microseconds.
+                    Send(peer, port, 5, request);
+                    Assert.NotNull(Receive(peer, 6));
+                    Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead),
+                        "the room did not connect within 5 seconds");
+                }
+                finally
+                {
+                    listener.Stop();
+                }
 
                 // After this connection to the room's own port, the room must send its info as id
                 // 1.
@@ -147,14 +163,15 @@
 
             // Settings are saved first and restored in finally, so a failure still leaves the
             // shared room as the other tests expect; the cache is written before Start.
-            fixture.Server.Kill();
-            WriteCache(fixture.Folder, other);
-            CoreSettings.show_on_list = true;
-            CoreSettings.additional_host = IPAddress.Parse("127.0.0.5"); // 127.0.0.1 may be taken for a firewall checker
-            fixture.Start();
-
             try
             {
+                // Inside the try, since a restart that fails must be undone as well.
+                fixture.Server.Kill();
+                WriteCache(fixture.Folder, other);
+                CoreSettings.show_on_list = true;
+                CoreSettings.additional_host = IPAddress.Parse("127.0.0.5"); // 127.0.0.1 may be taken for a firewall checker
+                fixture.Start();
+
                 using (RoomProcess room = new RoomProcess("second room", other, true))
                 using (AresClient host = new AresClient("127.0.0.5", CoreSettings.room_port))
                 {
@@ -176,12 +193,20 @@
             }
             finally
             {
-                fixture.Server.Kill();
-                File.Delete(fixture.Folder + "data/gcache.xml");
-                CoreSettings.show_on_list = show_on_list;
-                CoreSettings.additional_host = additional_host;
-                CoreSettings.room_external_ip = external_ip;
-                fixture.Start();
+                // The room may be only half started here, so a Kill that throws must not stop the
+                // rest; the settings go back before the delete, which can fail on an open file.
+                try
+                {
+                    fixture.Server.Kill();
+                }
+                finally
+                {
+                    CoreSettings.show_on_list = show_on_list;
+                    CoreSettings.additional_host = additional_host;
+                    CoreSettings.room_external_ip = external_ip;
+                    File.Delete(fixture.Folder + "data/gcache.xml");
+                    fixture.Start();
+                }
             }
         }
 
@@ -203,12 +228,14 @@
         }
 
         /// <summary>
-        /// The payload of the next datagram with this id within 10 seconds; null when none came.
+        /// The payload of the next datagram with this id within 10 seconds. When none came it
+        /// throws, naming the id and the datagrams that were dropped meanwhile.
         /// </summary>
         private static AresDataPacket Receive(UdpClient peer, byte id)
         {
             Stopwatch sw = Stopwatch.StartNew();
             IPEndPoint ep = null;
+            List<string> dropped = new List<string>();
 
             // Datagrams with another id, or shorter than 3 bytes, are read and dropped, so later
             // calls cannot see them; Poll waits 100 ms at a time.
@@ -218,9 +245,12 @@
                     byte[] data = peer.Receive(ref ep);
                     if (data.Length >= 3 && data[2] == id)
                         return new AresDataPacket(data.Skip(3).ToArray());
-                }
-
-            return null;
+
+                    dropped.Add(data.Length >= 3 ? "id " + data[2] : data.Length + " bytes");
+                }
+
+            throw new TimeoutException("no id-" + id + " datagram within 10 seconds; " +
+                (dropped.Count == 0 ? "nothing came" : "dropped: " + string.Join(", ", dropped)));
         }
     }
 }
